The receipt document kind dialog can lose data in two ways. If reading an existing record fails, the form stays open with blank or half-filled fields, and OK still writes them over the stored record. In the other direction, Escape, Anuluj or closing the window throws away typed changes without a word. We want a record that was not fully read to be impossible to save, with a chance to try reading it again. Closing with unsaved changes should say what has changed and let the user save, discard or go back. A form without changes must close as quietly as today.

The dialog has no notion of what is actually stored. It pushes a row into the controls, and later it pushes the controls into the save procedure, and nothing connects the two steps. Both losses come from this. A failed read looks exactly like a finished one to the OK handler, and a form full of edits looks exactly like an untouched one to Close.

The read side is the more dangerous half. data_load catches every exception, calls App.OnError and returns nothing, so OnShown carries on and hands the id to the print menu. The comment there already admits that a wrong row count leaves the controls at their designer defaults. The id is still above zero, so the next OK addresses the existing record. The only check in front of the procedure call is that txt_nazwa is not empty.

It is worse when the row arrives but one column is bad, because the controls are filled one after another. Take a row with nazwa "PZ", aktywny true, maska "PZ/", numer_zn "0", numer_dl 6 and a null in sort. Under the present lines the first five values reach the controls, the cast of sort throws, and num_sort keeps its designer value. The name is there, so OK passes the check and saves the invented sort order. With the new lines the same row throws while it is being turned into a DaneRodzaju, before any control is touched. The user is asked whether to retry, and on refusal the fields and OK are disabled.

The close side is simpler. The Escape branch in ProcessCmdKey calls Close directly, and btn_anuluj_Click does the same. Someone who changes "PZ" to "PZ zewnętrzne" and presses Escape loses it at once. Under the new lines the same key produces a question containing Nazwa: "PZ" -> "PZ zewnętrzne", with yes, no and cancel.

What I want is one remembered set of values, _dane_zapisane, which stands for the record as last read or saved. While it is null the form is not ready and data_save refuses to run. Once it is set, comparing it with the current controls says whether anything would be lost. A separate "loaded" flag plus a "dirty" flag would do the job too, but two flags can disagree with each other, while one snapshot cannot.

I considered setting a dirty flag from change events on each control. That needs six subscriptions, must be silenced while the form fills itself, and stays set when the user types something and then restores it. Comparing values at closing time has none of these problems, and it also gives the old and new text for the question, so the user can decide without remembering what was touched.

The snapshot is taken from the controls after they have been filled, and not from the row. txt_maska is a custom control and may normalise the text it is given, and comparing the row with what the control returns could then report a change nobody made. For the same reason a new record takes its snapshot after txt_maska_load has run. The two numbers are truncated when they are read, which matches the cast to short at saving, so a typed fraction that would never be stored does not count as a change.

The natural place to ask is OnFormClosing, since Escape, Anuluj and the window's own close button all pass through it. Putting the question in ProcessCmdKey and btn_anuluj_Click would miss the close button and duplicate the code. If the user goes back, I set Cancel and do not call the base method, so closing handlers attached by others never run for a close that is not happening. If Cancel is already set on arrival, I ask nothing. Windows shutting down or the task manager ending the program also passes without a question, because a dialog there only blocks the system.

Answering yes has to run the same save as OK, including the name check and the rule that a return code of -100 or lower rolls back. So the body of btn_ok_Click becomes data_save, which returns whether the record was stored. If the name is empty, yes shows the familiar message, focuses txt_nazwa and the form stays open. If the save succeeds, DialogResult becomes OK just as with the button.

That matters to the definitions list, which opens this form as an MDI child and passes Rodzaj_id to its own list reload when it gets the form back. Probably it looks at the dialog result first, so a save made through the closing question must look the same as one made with OK. _rodzaj_id is still assigned only after the commit, and the snapshot is replaced at the same moment. The close that follows an OK therefore finds no differences and does not ask.

Closing itself moves out of the transaction's try block. Today an exception from a closing handler lands in the save's catch, which attempts a rollback on a transaction that is already committed. I keep a small try around Close in btn_ok_Click so that such an error is still reported through App.OnError with the same text, only without the pointless rollback.

For a failed read I prefer a retry loop and a locked form over closing the dialog by force. A dropped connection may well come back, and a retry costs one click. If the user declines, the print menu still receives its id as it does now, since it needs only the id and not the fields. Application.DoEvents in OnShown also lets a very early click on OK arrive before the read; the null check in data_save covers that moment, and I would rather not disable controls in the constructor, since that could shift the initial focus.

One thing remains to be checked: whether the base form class already does something of its own in OnFormClosing for edit forms. It probably only raises the event, but if it asks a question too, the user would see two.

A test should pin down several outcomes. A row with a null sort leaves every control untouched and OK unavailable after the retry is refused. An untouched form, new or existing, closes without a question. A value changed and then restored also closes silently. With one change, cancel keeps the form open with the text intact, no closes it without calling the procedure, and yes stores the record and leaves DialogResult at OK with the returned id in Rodzaj_id. Finally, yes with an empty name must keep the form open.

@@ -2,11 +2,14 @@
  * Dialog for creating or editing one kind of receipt document. An id above zero means edit mode;
  * zero or less means a new record. When shown, the form loads the mask elements first. In edit
  * mode it then reads the single stored row into the controls and passes the id to the print-menu
- * button, which stays disabled for a new record. OK validates the name and saves through one
- * stored-procedure call inside a transaction. It commits only when the procedure's return code is
- * above -100, then keeps the id the procedure returned.
+ * button, which stays disabled for a new record. A row that cannot be read may be retried; if it
+ * stays unread, the fields and OK are disabled so that it cannot be overwritten. OK validates the
+ * name and saves through one stored-procedure call inside a transaction. It commits only when the
+ * procedure's return code is above -100, then keeps the id the procedure returned. Closing the
+ * form with unsaved changes lists them and asks whether to save, discard or go back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,8 +36,8 @@
 
         private long _rodzaj_id;
         /// <summary>
-        /// After a successful OK this holds the id as set by the save procedure, which callers can
-        /// read once the dialog closes.
+        /// After a successful save, by OK or from the question asked on closing, this holds the id
+        /// as set by the save procedure, which callers can read once the dialog closes.
         /// </summary>
         public long Rodzaj_id { get { return _rodzaj_id; } } 
 
@@ -48,6 +51,44 @@
         Label label11;
         BiznesCheckBox chb_aktywny;
 
+        // Values of the record as last read or saved. Null until the form is ready for editing,
+        // and it stays null when the stored row could not be read.
+        private DaneRodzaju _dane_zapisane;
+
+        /// <summary>
+        /// One set of the values edited on this form.
+        /// </summary>
+        private class DaneRodzaju
+        {
+            public string Nazwa;
+            public bool Aktywny;
+            public string Maska;
+            public decimal NumerDl;
+            public string NumerZnak;
+            public decimal Sort;
+
+            /// <summary>
+            /// Describes every field that differs from the stored values, one text per field.
+            /// </summary>
+            public List<string> Zmiany(DaneRodzaju zapisane)
+            {
+                List<string> zmiany = new List<string>();
+                zmiana_dodaj(zmiany, "Nazwa", zapisane.Nazwa, Nazwa);
+                zmiana_dodaj(zmiany, "Maska", zapisane.Maska, Maska);
+                zmiana_dodaj(zmiany, "Długość numeru", zapisane.NumerDl.ToString(), NumerDl.ToString());
+                zmiana_dodaj(zmiany, "Znak uzupełnienia numeru", zapisane.NumerZnak, NumerZnak);
+                zmiana_dodaj(zmiany, "Kolejność", zapisane.Sort.ToString(), Sort.ToString());
+                zmiana_dodaj(zmiany, "Aktywny", zapisane.Aktywny ? "tak" : "nie", Aktywny ? "tak" : "nie");
+                return zmiany;
+            }
+
+            private static void zmiana_dodaj(List<string> zmiany, string pole, string bylo, string jest)
+            {
+                if (bylo == jest) return;
+                zmiany.Add(pole + ": \"" + bylo + "\" -> \"" + jest + "\"");
+            }
+        }
+
         public frm_dok_prz_rodz_edit(long rodzaj_id)
         {
             InitializeComponent();
@@ -74,7 +115,7 @@
             }
             if (keyData == Keys.Escape)
             {
-                // Escape closes without saving.
+                // Escape closes like Anuluj; OnFormClosing asks about unsaved changes.
                 Close();
                 return true;
             }
@@ -91,13 +132,15 @@
 
             if (_rodzaj_id > 0)
             {
-                data_load();
+                data_load_ponawiaj();
                 // The print menu needs a stored id, so it is only wired up in edit mode.
                 btn_dokwdrobiekt.RodzajId = _rodzaj_id;
             }
             else
             {
                 btn_dokwdrobiekt.Enabled = false;
+                // A new record is compared with the empty form it starts from.
+                _dane_zapisane = dane_z_formularza();
             }
         }
 
@@ -119,7 +162,64 @@
             }
         }
 
-        private void data_load()
+        /// <summary>
+        /// Reads the stored row, offering another attempt after each failure. When the user gives
+        /// up, the fields and OK are disabled, because saving would overwrite the record with
+        /// values that were never read from it.
+        /// </summary>
+        private void data_load_ponawiaj()
+        {
+            while (!data_load())
+            {
+                if (MessageBox.Show(this, "Nie udało się pobrać danych, więc nie można ich edytować. Spróbować ponownie ?",
+                    "Pobieranie danych", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                {
+                    groupBox1.Enabled = false;
+                    btn_ok.Enabled = false;
+                    return;
+                }
+            }
+        }
+
+        private DaneRodzaju dane_z_wiersza(DataRow row)
+        {
+            DaneRodzaju dane = new DaneRodzaju();
+            dane.Nazwa = row["nazwa"].ToString();
+            // A null (DBNull) value in aktywny would make this cast throw.
+            dane.Aktywny = (bool)row["aktywny"];
+            dane.Maska = row["maska"].ToString();
+            dane.NumerZnak = row["numer_zn"].ToString();
+            // The boxed value must be a short. Unboxing any other numeric type throws
+            // InvalidCastException before the widening to decimal.
+            dane.NumerDl = (decimal)(short)row["numer_dl"];
+            dane.Sort = (decimal)(short)row["sort"];
+            return dane;
+        }
+
+        private void dane_do_formularza(DaneRodzaju dane)
+        {
+            txt_nazwa.Text = dane.Nazwa;
+            chb_aktywny.Checked = dane.Aktywny;
+            txt_maska.Text = dane.Maska;
+            txt_numer_znak.Text = dane.NumerZnak;
+            num_numer_dl.Value = dane.NumerDl;
+            num_sort.Value = dane.Sort;
+        }
+
+        private DaneRodzaju dane_z_formularza()
+        {
+            DaneRodzaju dane = new DaneRodzaju();
+            dane.Nazwa = txt_nazwa.Text;
+            dane.Aktywny = chb_aktywny.Checked;
+            dane.Maska = txt_maska.Text;
+            dane.NumerZnak = txt_numer_znak.Text;
+            // Only whole numbers are stored, so a typed fraction is not a change.
+            dane.NumerDl = decimal.Truncate(num_numer_dl.Value);
+            dane.Sort = decimal.Truncate(num_sort.Value);
+            return dane;
+        }
+
+        private bool data_load()
         {
             try
             {
@@ -132,33 +232,54 @@
                 {
                     throw new ArgumentOutOfRangeException("Procedura pDokPrzRodz_lst zwróciła nieprawidłową liczbę wierszy (" + dt.Rows.Count + ")");
                 }
-                txt_nazwa.Text = dt.Rows[0].ItemArray[dt.Columns["nazwa"].Ordinal].ToString() ;
-                // A null (DBNull) value in aktywny would make this cast throw.
-                chb_aktywny.Checked = (bool)dt.Rows[0].ItemArray[dt.Columns["aktywny"].Ordinal];
-                txt_maska.Text = dt.Rows[0].ItemArray[dt.Columns["maska"].Ordinal].ToString();
-                txt_numer_znak.Text = dt.Rows[0].ItemArray[dt.Columns["numer_zn"].Ordinal].ToString();
-                // The boxed value must be a short. Unboxing any other numeric type throws
-                // InvalidCastException before the widening to decimal.
-                num_numer_dl.Value = (decimal)(short)dt.Rows[0].ItemArray[dt.Columns["numer_dl"].Ordinal];
-                num_sort.Value = (decimal)(short)dt.Rows[0].ItemArray[dt.Columns["sort"].Ordinal];
+                // The whole row is read before any control is touched, so a bad column cannot
+                // leave the form half filled.
+                DaneRodzaju dane = dane_z_wiersza(dt.Rows[0]);
+                dane_do_formularza(dane);
+                // Taken back from the controls, which may normalise what they are given.
+                _dane_zapisane = dane_z_formularza();
 
                 Cursor = Cursors.Default;
+                return true;
             }
             catch (Exception err)
             {
                 Cursor = Cursors.Default;
                 App.OnError(this, "pobierania danych", err);
-                return;
+                return false;
             }
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            if (!data_save()) return;
+            try
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+            catch (Exception err)
+            {
+                // The record is already committed; only a handler run by Close can fail here.
+                App.OnError(this, "zapisu danych", err);
+            }
+        }
+
+        /// <summary>
+        /// Validates and saves the form. Returns true only when the record has been committed;
+        /// otherwise the user has been told why and the form should stay open.
+        /// </summary>
+        private bool data_save()
+        {
+            // Nothing may be saved before the form is ready, which also covers an OK click
+            // handled by DoEvents in OnShown.
+            if (_dane_zapisane == null) return false;
+
             if (string.IsNullOrEmpty(txt_nazwa.Text))
             {
                 MessageBox.Show(this, "Proszę podać nazwę.", "Brak wymaganego pola", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txt_nazwa.Select();
-                return;
+                return false;
             }
             SqlTransaction transaction = null;
             try
@@ -170,9 +291,10 @@
                 long rodzaj_id = _rodzaj_id;
                 short rc = 0;
                 string msg = "";
+                DaneRodzaju dane = dane_z_formularza();
                 transaction = App.SQLConnection.BeginTransaction();
-                SytaVo.SQL.DokPrzRodz.pDokPrzRodz(App.SQLConnection, transaction, ref rodzaj_id, chb_aktywny.Checked, 
-                    txt_nazwa.Text, txt_maska.Text, (short)num_numer_dl.Value, txt_numer_znak.Text , (short)num_sort.Value, ref rc, ref msg);
+                SytaVo.SQL.DokPrzRodz.pDokPrzRodz(App.SQLConnection, transaction, ref rodzaj_id, dane.Aktywny,
+                    dane.Nazwa, dane.Maska, (short)dane.NumerDl, dane.NumerZnak, (short)dane.Sort, ref rc, ref msg);
 
                 Cursor = Cursors.Default;
                 // A return code of -100 or lower is an error: the save is rolled back and the
@@ -183,7 +305,7 @@
                     transaction.Rollback();
                     if (string.IsNullOrEmpty(msg)) msg = "Wystąpił nieznany bład podczas zapisu danych !";
                     MessageBox.Show(this, msg, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
                 if (!string.IsNullOrEmpty(msg))
                 {
@@ -192,8 +314,9 @@
                 transaction.Commit();
 
                 _rodzaj_id = rodzaj_id;
-                DialogResult = DialogResult.OK;
-                Close();
+                // The form now matches the stored record, so closing it asks nothing.
+                _dane_zapisane = dane;
+                return true;
             }
             catch (Exception err)
             {
@@ -204,13 +327,54 @@
                 catch { }
                 Cursor = Cursors.Default;
                 App.OnError(this, "zapisu danych", err);
+                return false;
+            }
+        }
+
+        private void btn_anuluj_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !zamkniecie_potwierdz(e.CloseReason))
+            {
+                // The form stays open, so the closing handlers of others are not run.
+                e.Cancel = true;
                 return;
             }
-        }
-
-        private void btn_anuluj_Click(object sender, EventArgs e)
-        {
-            Close();
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes, if there are any. Returns false when the form
+        /// should stay open: the user went back, or chose to save and the save did not succeed.
+        /// </summary>
+        private bool zamkniecie_potwierdz(CloseReason powod)
+        {
+            // A question here would only hold up the system.
+            if (powod == CloseReason.WindowsShutDown || powod == CloseReason.TaskManagerClosing) return true;
+            // The form never became ready for editing, so there is nothing to lose.
+            if (_dane_zapisane == null) return true;
+
+            List<string> zmiany = dane_z_formularza().Zmiany(_dane_zapisane);
+            if (zmiany.Count == 0) return true;
+
+            string pytanie = "Wprowadzone zmiany nie zostały zapisane:\n\n" + string.Join("\n", zmiany.ToArray())
+                + "\n\nCzy zapisać je przed zamknięciem ?";
+            switch (MessageBox.Show(this, pytanie, "Niezapisane zmiany", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    if (!data_save()) return false;
+                    // Callers see the same result as after OK.
+                    DialogResult = DialogResult.OK;
+                    return true;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -224,7 +388,7 @@
 
         /// <summary>
         /// Designer layout. The upper limits of 20 for number length and 99 for sort order keep the
-        /// short casts in btn_ok_Click in range. Aktywny starts checked, so new kinds are active
+        /// short casts in data_save in range. Aktywny starts checked, so new kinds are active
         /// unless it is cleared. The print button is preset for receipt documents.
         /// </summary>
         private void InitializeComponent()
